The standard test message is written out by hand in several places. The recipient, subject and body appear as literals in the argument list `Send` builds. The unregister test types its own shorter argument list for a ribbon click, with no body and no sent flag. The ribbon test spells the recipient and subject again in its expected "Sent message" text. If anyone changes the message, these copies drift apart and the tests fail for the wrong reason, or check a different message than the one sent. The message and its argument order should be defined once and shared by every run and every expectation.

Today `Send` registers the add-in, deletes the log and then calls `Host` with a fixed argument list: host, version, editor, button, the recipient, the literal "Quarterly figures", the literal "Numbers attached" and the sent flag. The recipient defaults to the literal "a@example.com". The same message appears twice more. The unregister test calls `Host` directly with "outlook", "12.0", "html", "ribbon", "a@example.com" and "Quarterly figures". The ribbon test builds the text it expects from the same recipient and subject literals, joined with the header.

The cause is that `Send` mixes two jobs: preparing a known state, and running the host on the standard message. The unregister test needs the second without the first, because registering again would undo what it is checking. So it rebuilds the argument list by hand and drops the body and the sent flag along the way. Its comment says it makes a confirmed ribbon click, but it does not click with the same message every other test uses.

I split `Send` into two helpers. `Send` keeps the register-and-delete-log preparation. A new `Click` helper runs the host on the standard message and owns the comment that explains the argument order. `Send` ends by calling `Click` with the same answer, host, version, editor, button, recipient and sent flag it received. The recipient, subject and body become private constants next to `Prompt` and `Header`. Both helpers default `to` to the recipient constant, which a const default parameter allows, and the ribbon test builds its expected text from the same constants.

I also considered adding a flag to `Send` to skip registering. That would hide a behaviour switch in a helper whose name promises a clean start, and every call site would then have to read past it. A separate helper keeps the existing `Send` signature as it is. So the positional `to` in the toolbar error test and the named `sent:` in the command bar tests still bind the same way.

Take the confirmed ribbon run in `RibbonSendEncryptedSendsWithTheHeaderOnlyWhenConfirmed` with answer "y". Under the present lines the expected text is "Sent message\nTo: a@example.com\nSubject: Quarterly figures\n" followed by the header and a newline. Under the new lines the constants produce exactly the same string. The host arguments are also the same, because `Send` now reaches `Host` through `Click` with the same eight values in the same order. For the "n" answer nothing differs either.

The unregister test is the one place where the arguments change. Before, it passed seven arguments. Now `Click` passes nine: the body "Numbers attached" and an empty sent flag are added. The empty sent flag matches what every `Send` call already passes when the flag is not set, so the host takes that path all the time. Once the add-in is unregistered, the host probably reports the module as not loaded before it reads the message at all. So the two assertions, the "not registered for Outlook: not loaded" line and "0 message(s) sent", should hold unchanged. That still has to be checked by running the test. If they hold, the test now makes the same confirmed ribbon click as the ribbon test and differs from it only in the registry state and the log not being deleted first, which is what its comment claims.

Edge cases are few. The toolbar error test passes "Sales Team" and an empty string positionally as `to`. It still overrides the default, because the parameter keeps its position in `Send`, so the empty recipient still reaches the host and still produces the unrecognized-name error. The other tests already read `Subject` and `Body` only through the helpers, so none of them need edits.

No assertion is dropped or loosened. The ribbon test's expected text stays character for character the same, and the unregister test keeps both of its checks. The one difference a reader would notice is that the unregister run now carries the full standard message, so the message can be changed later in one place only.

@@ -18,6 +18,11 @@
 {
     private const string Prompt = "Do you still want to proceed?";
     private const string Header = "X-TORTELIO-Encrypt: Yes";
+    // The standard message every click sends; the ribbon test expects these values back in the
+    // sent text.
+    private const string Recipient = "a@example.com";
+    private const string Subject = "Quarterly figures";
+    private const string Body = "Numbers attached";
     /// <summary>
     /// The Word add-in key is this path with "Outlook" replaced by "Word".
     /// </summary>
@@ -58,15 +63,21 @@
         return output.ToString();
     }
 
-    private static string Send(string answer, string host, string version, string editor, string button, string to = "a@example.com", string sent = "")
+    private static string Send(string answer, string host, string version, string editor, string button, string to = Recipient, string sent = "")
     {
         // Registering first undoes any earlier unregister run. Deleting the log leaves only this
         // run's lines in it.
         Host("", "register");
         File.Delete(LogFile);
+        return Click(answer, host, version, editor, button, to, sent);
+    }
+
+    /// <summary>Runs the host on the standard message, without registering or deleting the log first.</summary>
+    private static string Click(string answer, string host, string version, string editor, string button, string to = Recipient, string sent = "")
+    {
         // Arguments in order: host, version, editor, button, recipient, subject, body and the sent
         // flag, which is passed as an empty argument when not set.
-        return Host(answer, host, version, editor, button, to, "Quarterly figures", "Numbers attached", sent);
+        return Host(answer, host, version, editor, button, to, Subject, Body, sent);
     }
 
     [Fact]
@@ -88,7 +99,7 @@
         Assert.Null(Registry.LocalMachine.OpenSubKey(AddinKey.Replace("Outlook", "Word")));
         // Once unregistered, even a confirmed ribbon click sends nothing, because the module is
         // not loaded.
-        string output = Host("y", "outlook", "12.0", "html", "ribbon", "a@example.com", "Quarterly figures");
+        string output = Click("y", "outlook", "12.0", "html", "ribbon");
         Assert.Contains("SendEncrypted.AddinModule is not registered for Outlook: not loaded", output);
         Assert.Contains("0 message(s) sent", output);
     }
@@ -117,7 +128,7 @@
 
         Assert.Contains(Prompt, output);
         // The header line appears in the sent text only when the answer is "y".
-        Assert.Equal(sent, output.Contains("Sent message\nTo: a@example.com\nSubject: Quarterly figures\n" + Header + "\n"));
+        Assert.Equal(sent, output.Contains("Sent message\nTo: " + Recipient + "\nSubject: " + Subject + "\n" + Header + "\n"));
         Assert.Equal(sent, !output.Contains("0 message(s) sent"));
     }
 
